PisCofinsF550 declares a size for each of its text columns (CSTPIS, CSTCOFINS, Modelo, CFOP, ContaContabil and InfCompl), but it accepts text of any length. An account code of 22 characters goes into ContaContabil, declared with 20, and nobody notices until the row is saved, if at all. A shortened fiscal code is a different code, so this matters.

Assigning text longer than the declared size should fail at once with an ArgumentException that says which column it is, how long the text is and what the limit is. Text that fits, empty text and null must keep working exactly as today.

The six text columns of this class are each built with a number where the other columns take a DbType: 4 for the two CST codes, 10 for Modelo and CFOP, 20 for ContaContabil and 255 for InfCompl. That number is probably the column width handed on to the adapter. The setters ignore it completely. Each one assigns the incoming string straight to the field's Value, and the comment above Modelo even says there is no check against the declared numbers.

So the object can hold a value that its own column definition says does not fit. What happens next depends on TableAdapterField and on the database, and I would have to check both. Probably the save either fails with an error far from the code that supplied the text, or the text is cut on the way in. Neither is good for a fiscal record, and the second is worse because it is silent.

Take ContaContabil set to "1.1.02.001.0001.000012", which is 22 characters. Under the present lines the setter stores all 22 without complaint. If something later cuts it to 20, the row says "1.1.02.001.0001.0000", which is also what an account ending in 000034 would become. Two accounts collapse into one. With the check in place, the same assignment throws an ArgumentException whose text is the column's label followed by "o texto tem 22 caracteres, mas o limite é 20."

A fitting value shows the other side. CSTPIS set to "01" has length 2 against a size of 4, so it is stored as "01" today and is still stored as "01" afterwards, the same string with no trimming or padding. The comparison is strictly greater than, so a four-character CST code passes and a five-character one is refused. A ContaContabil of exactly 20 characters is likewise fine.

I considered shortening the text to fit instead of refusing it. For CST, Modelo, CFOP and the account that would only move the silent damage into this class, since a truncated code is a wrong code. InfCompl is the tempting exception because it looks like free text, but quietly dropping the end of a note is still lost data, and a caller who wants a shorter note can cut it knowingly. One rule for all six columns is also easier to remember.

The setter is the right point for the check because that is where the caller and the bad value are both still at hand. Checking only at save time would need a hook into the adapter base, whose behaviour I would be guessing at, and the stack trace would no longer lead to the assignment. A refused assignment also leaves the field as it was, because the check runs before Value is touched.

The limits should not be typed twice. If the declarations kept their literals and the setters repeated them, somebody could widen a column and leave the setter refusing perfectly good text. I therefore put the sizes in one nested struct, FieldsSize, and have both the TableAdapterField declarations and the setters read from it. The values stay 4, 10, 10, 20 and 255, so the declared columns do not change. The two CST columns share one entry because they hold the same kind of code.

A nested struct of static values also suits the way the class already refers to FieldsName and FieldsDescription. I prefer it to loose integer members on the class itself: the adapter base probably discovers its fields somehow, possibly by reflection, and I would rather not place new members of another type among them. The struct is private, since no caller needs it in order to assign a value, and keeping it private leaves the class's public surface as it is.

The check itself is one small private static method, WithinSize, which takes the text, the size and the label and returns the text unchanged. Returning the value keeps every setter a one-line expression, like its neighbours. The message uses the entry from FieldsDescription rather than the column name, because that is the wording a person would recognise, and it is in Portuguese to go with the existing identifiers.

Null needs care. The setters pass null through today, and a caller may well rely on that to leave ContaContabil or InfCompl unset, so the method tests for null before reading Length and hands it back untouched. An empty string has length 0 and always fits. Whitespace counts towards the length, because today's setters do not trim and I do not want to start altering text.

The ContaContabil limit deserves a second look. The comment beside it says PisCofinsF525 declares its column of the same name with 60, so code that copies one account into both records can meet the limit here first. Raising 20 to 60 would be a change to the table, which existing databases may not match, so I leave the number alone. The exception makes that mismatch obvious instead of hiding it.

Callers will notice one thing only: an over-long text now throws where it used to be accepted. The service that creates these rows through DBGaldeZa and filters them by PisCofinsSettingId, DocDate and GeradoAutomatico does not use the text columns in those filters, so those queries are unaffected. Whether some import loop assigns long notes and should catch the exception per row still has to be checked.

Loading rows and CopyBy probably write to the fields' Value directly and so bypass the property setters, which means an existing row would still open as before. I would confirm that in the adapter. The getters are untouched either way. Several comments become false, though: the header's statement that no length is checked, the remark that setters do no validation, and the one above Modelo. They have to be reworded so that they describe the text columns correctly while still saying that numbers and dates go in unchecked.

A test should pin down the boundary for each text column: a string of exactly the declared size is stored and read back unchanged, and one character more throws ArgumentException. It should also assert that the previous value survives a refused assignment, that null and empty text raise nothing in the setter, and that the message contains the actual length and the limit. Covering CSTPIS and CSTCOFINS separately is worthwhile, since a copied setter could easily name the wrong twin.

@@ -2,8 +2,9 @@
  * Maps one database table, named by Definition.TableName, onto a TableAdapter subclass. Each
  * column is a private TableAdapterField built from a name in FieldsName, a label in
  * FieldsDescription, and either a DbType or a number. Each public property reads its field through
- * a typed getter and writes by assigning the field's Value. The class only stores values: no tax
- * base or tax amount is calculated here, and no length or range is checked.
+ * a typed getter and writes by assigning the field's Value. Text longer than the size declared for
+ * its column in FieldsSize is refused by the setter. Apart from that the class only stores values:
+ * no tax base or tax amount is calculated here, and no numeric or date range is checked.
  */
 #region using
 
@@ -81,7 +82,7 @@
                 /// as the COFINS fields further down. Adding a column to one group usually means
                 /// adding its twin to the other.
                 /// </summary>
-                private TableAdapterField _CSTPIS = new TableAdapterField(FieldsName.CSTPIS, FieldsDescription.CSTPIS, 4);
+                private TableAdapterField _CSTPIS = new TableAdapterField(FieldsName.CSTPIS, FieldsDescription.CSTPIS, FieldsSize.CST);
 
                 private TableAdapterField _ValorDescontoPIS = new TableAdapterField(FieldsName.ValorDescontoPIS, FieldsDescription.ValorDescontoPIS, DbType.Decimal);
 
@@ -95,7 +96,7 @@
 
                 private TableAdapterField _ValorPIS = new TableAdapterField(FieldsName.ValorPIS, FieldsDescription.ValorPIS, DbType.Decimal);
 
-                private TableAdapterField _CSTCOFINS = new TableAdapterField(FieldsName.CSTCOFINS, FieldsDescription.CSTCOFINS, 4);
+                private TableAdapterField _CSTCOFINS = new TableAdapterField(FieldsName.CSTCOFINS, FieldsDescription.CSTCOFINS, FieldsSize.CST);
 
                 private TableAdapterField _ValorDescontoCOFINS = new TableAdapterField(FieldsName.ValorDescontoCOFINS, FieldsDescription.ValorDescontoCOFINS, DbType.Decimal);
 
@@ -111,20 +112,21 @@
 
                 /// <summary>
                 /// Fields built with a number in place of a DbType are exactly the ones exposed as
-                /// string properties. Here that is 10 for Modelo and CFOP, 4 for the CST codes, 20
-                /// for ContaContabil and 255 for InfCompl.
-                /// </summary>
-                private TableAdapterField _Modelo = new TableAdapterField(FieldsName.Modelo, FieldsDescription.Modelo, 10);
-
-                private TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, 10);
+                /// string properties. The numbers come from FieldsSize: 10 for Modelo and CFOP, 4
+                /// for the CST codes, 20 for ContaContabil and 255 for InfCompl. The setters check
+                /// against the same entries, so a column and its limit cannot drift apart.
+                /// </summary>
+                private TableAdapterField _Modelo = new TableAdapterField(FieldsName.Modelo, FieldsDescription.Modelo, FieldsSize.Modelo);
+
+                private TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, FieldsSize.CFOP);
 
                 /// <summary>
                 /// ContaContabil is declared with 20 here, while PisCofinsF525 declares its column
-                /// of the same name with 60.
-                /// </summary>
-                private TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, 20);
-
-                private TableAdapterField _InfCompl = new TableAdapterField(FieldsName.InfCompl, FieldsDescription.InfCompl, 255);
+                /// of the same name with 60. An account that fits there can be refused here.
+                /// </summary>
+                private TableAdapterField _ContaContabil = new TableAdapterField(FieldsName.ContaContabil, FieldsDescription.ContaContabil, FieldsSize.ContaContabil);
+
+                private TableAdapterField _InfCompl = new TableAdapterField(FieldsName.InfCompl, FieldsDescription.InfCompl, FieldsSize.InfCompl);
 
                 /// <summary>
                 /// Declared as DbType.DateTime, so the time of day is part of the stored value.
@@ -141,8 +143,10 @@
 
                 /// <summary>
                 /// Every property below has the same shape. The getter converts the stored value
-                /// with the Get method matching the column's type, and the setter assigns straight
-                /// to Value with no validation, rounding or trimming in this class.
+                /// with the Get method matching the column's type, and the setter assigns to Value
+                /// with no rounding or trimming in this class. The string setters first pass the
+                /// text through WithinSize, which throws when it is longer than the column's
+                /// declared size. Numbers, dates and the flag are assigned without validation.
                 /// </summary>
                 public int Id
                 {
@@ -176,7 +180,7 @@
                 {
                     get => _CSTPIS.GetString();
 
-                    set => _CSTPIS.Value = value;
+                    set => _CSTPIS.Value = WithinSize(value, FieldsSize.CST, FieldsDescription.CSTPIS);
                 }
 
                 public decimal ValorDescontoPIS
@@ -216,7 +220,7 @@
                 {
                     get => _CSTCOFINS.GetString();
 
-                    set => _CSTCOFINS.Value = value;
+                    set => _CSTCOFINS.Value = WithinSize(value, FieldsSize.CST, FieldsDescription.CSTCOFINS);
                 }
 
                 public decimal ValorDescontoCOFINS
@@ -248,35 +252,65 @@
                 }
 
                 /// <summary>
-                /// Modelo, CFOP, ContaContabil and InfCompl are stored as given, with no check
-                /// against the declared numbers.
+                /// Modelo, CFOP, ContaContabil and InfCompl are stored as given when they fit the
+                /// declared size. Longer text raises an ArgumentException and leaves the stored
+                /// value as it was.
                 /// </summary>
                 public string Modelo
                 {
                     get => _Modelo.GetString();
 
-                    set => _Modelo.Value = value;
+                    set => _Modelo.Value = WithinSize(value, FieldsSize.Modelo, FieldsDescription.Modelo);
                 }
 
                 public string CFOP
                 {
                     get => _CFOP.GetString();
 
-                    set => _CFOP.Value = value;
+                    set => _CFOP.Value = WithinSize(value, FieldsSize.CFOP, FieldsDescription.CFOP);
                 }
 
                 public string ContaContabil
                 {
                     get => _ContaContabil.GetString();
 
-                    set => _ContaContabil.Value = value;
+                    set => _ContaContabil.Value = WithinSize(value, FieldsSize.ContaContabil, FieldsDescription.ContaContabil);
                 }
 
                 public string InfCompl
                 {
                     get => _InfCompl.GetString();
 
-                    set => _InfCompl.Value = value;
+                    set => _InfCompl.Value = WithinSize(value, FieldsSize.InfCompl, FieldsDescription.InfCompl);
+                }
+
+                /// <summary>
+                /// Declared sizes of the text columns, in characters. Both the TableAdapterField
+                /// declarations and the string setters read them from here. CST serves the PIS and
+                /// the COFINS code alike.
+                /// </summary>
+                private struct FieldsSize
+                {
+                    public static readonly int CST = 4;
+                    public static readonly int Modelo = 10;
+                    public static readonly int CFOP = 10;
+                    public static readonly int ContaContabil = 20;
+                    public static readonly int InfCompl = 255;
+                }
+
+                /// <summary>
+                /// Returns the text unchanged when it fits the size and throws when it does not.
+                /// Null and empty text always fit. Nothing is cut to fit, because a shortened code
+                /// is a different code and a shortened note loses text without anyone noticing.
+                /// </summary>
+                private static string WithinSize(string value, int size, string description)
+                {
+                    if (value != null && value.Length > size)
+                    {
+                        throw new ArgumentException($"{description}: o texto tem {value.Length} caracteres, mas o limite é {size}.", nameof(value));
+                    }
+
+                    return value;
                 }
 
                 public DateTime DocDate
